FocusTracker can say that focus is somewhere in its group, but not where. When focus moves from one tracked control to another, the tracker normally raises nothing, so an owner that wants to highlight or validate the active control must hook every control itself.

Please add a read-only FocusedControl property and a FocusedControlChanged event that also fires on moves inside the group. The property should be null once the group loses focus, or once that control is removed or the tracker is cleared. It should be up to date when GotFocus or LostFocus is raised. Focused, GotFocus and LostFocus should otherwise behave as they do now.

The tracker boils a group of controls down to one Focused flag. A gain of focus in any entry sets the flag at once, and a loss clears it only after a short wait and a count that finds no entry focused. Its own events follow that flag alone, so a move between two tracked controls normally raises neither. That suits an owner asking whether the group is active, but the identity of the control is dropped: the got-focus handler only does IsFocused = true and never passes on which control it belongs to.

Take two tracked controls, A and B. Today, focus entering A makes Focused true and raises GotFocus. Moving to B leaves Focused true and raises nothing, so the owner cannot tell B from A. With the new property, entering A makes FocusedControl A and raises FocusedControlChanged, then GotFocus. Moving to B makes it B and raises FocusedControlChanged alone. When focus leaves both and the delayed check clears the flag, FocusedControl becomes null and FocusedControlChanged fires, followed by LostFocus.

I could compute the answer on demand by walking the entries and returning the first one whose IsFocused is true. I prefer to store the control, for two reasons. A computed value gives no moment at which to raise a change event, and the silent move inside the group is exactly the gap. It would also trust IsFocused to mean that this very control holds focus, and that flag can probably be assigned from more places than the handler. The got-focus handler is where a control has itself just announced focus, so that is where I record it.

In that handler the control is stored before IsFocused becomes true. The gain reaches the owner through IsFocused, so the reverse order would let a GotFocus subscriber read a null or outdated FocusedControl. The cost is that on the first gain a FocusedControlChanged subscriber still sees Focused as false. I accept that, because the new event is about the control, and someone listening to GotFocus is more likely to ask which control it was.

On the losing side I clear the property in the branch that raises LostFocus, just before the raise. Clearing it afterwards would be wrong if a LostFocus handler sends focus back to a tracked control: the new value would be set during the handler and then overwritten with null while the group is focused again. I do not clear it in the lost-focus handler, because a move from A to B would then flicker through null. The consequence is that during the short wait the property still names the control that just lost focus, in step with Focused, which is also still true then. The property's comment says it holds the control that last received focus.

Removal needs its own handling. Removing an entry never changes Focused, so the loss branch cannot be relied on to drop the reference, and the tracker would go on naming a control it no longer tracks. Remove therefore nulls the property when it holds the removed control, and leaves it alone when another control is removed. Clear always nulls it. Both do so after the entry list has been updated, so a subscriber that reads Count sees the new number. Focused can thus be true while FocusedControl is null. Disposing the tracker goes through Clear, so it can raise one last FocusedControlChanged if a control was still recorded.

The setter is private and raises only when the reference differs, so repeated focus on the same control stays quiet. The gain comes from the control's own event and the delayed loss is brought back to its UI thread, so I add no lock. The opening comment says the tracker's events fire only when Focused changes; that stops being true with a third event, so it has to be reworded.

The existing test subscribes to GotFocus and LostFocus and adds a control; those members keep their signatures and are still raised under the same conditions. New tests should pin the sequence A, B, outside with its event order, the value read inside GotFocus and LostFocus, and the null after removing the focused control. Removing an unfocused one should leave the property unchanged and raise nothing.

@@ -3,9 +3,10 @@
  * as one Focused flag. Each added control gets a Boundary_Container entry that subscribes to the
  * control's GotFocus and LostFocus. A gain of focus in any entry sets Focused at once. A loss
  * starts a short background wait, after which the entries are counted and, back on the control's
- * UI thread, Focused is cleared only if none of them holds focus. The tracker's own events fire
- * only when Focused actually changes, so moving focus between tracked controls normally raises
- * neither.
+ * UI thread, Focused is cleared only if none of them holds focus. The tracker's GotFocus and
+ * LostFocus fire only when Focused actually changes, so moving focus between tracked controls
+ * normally raises neither. FocusedControl names the control within the group, and
+ * FocusedControlChanged reports such moves.
  */
 #region naudojimai
 
@@ -146,6 +147,9 @@
                     }
                     else
                     {
+                        // Cleared before LostFocus is raised, so that a handler moving focus back
+                        // to a tracked control does not have its new value overwritten.
+                        FocusedControl = null;
                         if (lostFocus != null) lostFocus(this, EventArgs.Empty);
                     }
                 }
@@ -159,6 +163,33 @@
             get
             {
                 return items.Count;
+            }
+        }
+        /// <summary>
+        /// Raised whenever FocusedControl changes, including moves between tracked controls that
+        /// leave Focused as it is.
+        /// </summary>
+        public event EventHandler FocusedControlChanged;
+
+        private Control focusedControl;
+        /// <summary>
+        /// The tracked control that last received focus. It is kept until Focused is cleared or the
+        /// control is no longer tracked, and is null when there is none.
+        /// </summary>
+        [Browsable(false)]
+        public Control FocusedControl
+        {
+            get
+            {
+                return focusedControl;
+            }
+            private set
+            {
+                if (focusedControl != value)
+                {
+                    focusedControl = value;
+                    if (FocusedControlChanged != null) FocusedControlChanged(this, EventArgs.Empty);
+                }
             }
         }
         public void Add(Control control)
@@ -190,6 +221,8 @@
                     // pending for this entry then skips Invoke. Removing never changes Focused.
                     item.Control = null;
                     lock (items) items.Remove(item);
+                    // Focused may stay true here, but a control no longer tracked is not reported.
+                    if (FocusedControl == control) FocusedControl = null;
                     return;
                 }
             }
@@ -203,6 +236,7 @@
                 item.Control = null;
             }
             lock (items) items.Clear();
+            FocusedControl = null;
         }
         /// <summary>
         /// Per-control entry that mirrors one control's focus in IsFocused and passes changes on to
@@ -215,6 +249,8 @@
             private Control control;
             private void OnControlGotFocus(Object sender, EventArgs e)
             {
+                // Recorded first, so the owner's GotFocus handlers already see this control.
+                Owner.FocusedControl = control;
                 IsFocused = true;
             }
             private void OnControlLostFocus(Object sender, EventArgs e)
